The parameter names in axHesabAndMarkazCredit repeat every column name as separate hand-typed text, so a rename or typo in one set can drift unnoticed from the other. Each name should be spelled in one place, with every name callers receive staying as it is today.

Every getter in Parametr returns its own literal, such as "@AmountCredit" or "@FK_tbl_axMarkaz3". The summary on Field says its nine getters each return their own property name, with "AmountCredit" as the example. So Parametr holds a second spelling of the same nine names, differing only by the leading @. Nothing ties the two together: a slip in one literal still compiles and probably shows up only when a database call runs. The data layer does rely on both sets, passing Parametr.Tozihat to a SqlParameter and Field names to GetOrdinal when it reads a row.

I let each Parametr getter return "@" followed by the matching Field getter. Field is the natural owner because it carries the bare name, and adding a prefix is simpler than stripping one. Using nameof inside Parametr would also avoid the literal, but it would leave Parametr tied to its own member names instead of to Field, so the two sets could still part. A helper method for a single-character prefix would add more than it saves. The properties stay static, string-typed and get-only, so callers compile unchanged.

For AmountCredit, the present getter returns "@AmountCredit"; the new one joins "@" and "AmountCredit" and gives the same text. For FK_tbl_axMarkaz3 both forms give "@FK_tbl_axMarkaz3". The one difference is that the string is now built on each read rather than being a literal, which matters only to code comparing references, and SqlParameter takes the name as text. The cost of a short concatenation is negligible beside a database call.

The coupling is deliberate: changing a name in Field now moves the parameter name with it, so whoever does that has to check the SQL side too. I say so in the summary on Field, where that person would be looking. A test should compare all nine Parametr values with written-out texts such as "@Mande" and "@ErorRow"; comparing them with "@" plus Field would only repeat the implementation and miss a wrong name in Field.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Has nine getters, each returning its own property name; for example, AmountCredit
-        /// returns "AmountCredit".
+        /// returns "AmountCredit". Parametr puts @ in front of these names, so changing one here
+        /// changes the parameter name as well.
         /// </summary>
         public class Field
         {
@@ -138,39 +139,39 @@
         {
             public static string SN_tbl_axHesabAndMarkazCredit
             {
-                get { return "@SN_tbl_axHesabAndMarkazCredit"; }
+                get { return "@" + Field.SN_tbl_axHesabAndMarkazCredit; }
             }
             public static string FK_tbl_axCoding
             {
-                get { return "@FK_tbl_axCoding"; }
+                get { return "@" + Field.FK_tbl_axCoding; }
             }
             public static string FK_tbl_axMarkaz1
             {
-                get { return "@FK_tbl_axMarkaz1"; }
+                get { return "@" + Field.FK_tbl_axMarkaz1; }
             }
             public static string FK_tbl_axMarkaz2
             {
-                get { return "@FK_tbl_axMarkaz2"; }
+                get { return "@" + Field.FK_tbl_axMarkaz2; }
             }
             public static string FK_tbl_axMarkaz3
             {
-                get { return "@FK_tbl_axMarkaz3"; }
+                get { return "@" + Field.FK_tbl_axMarkaz3; }
             }
             public static string AmountCredit
             {
-                get { return "@AmountCredit"; }
+                get { return "@" + Field.AmountCredit; }
             }
             public static string Tozihat
             {
-                get { return "@Tozihat"; }
+                get { return "@" + Field.Tozihat; }
             }
             public static string Mande
             {
-                get { return "@Mande"; }
+                get { return "@" + Field.Mande; }
             }
             public static string ErorRow
             {
-                get { return "@ErorRow"; }
+                get { return "@" + Field.ErorRow; }
             }
         }
         #endregion
